When a fatal error brings the hub down, its message only goes to the log. Game code sees a disconnected hub and cannot tell a failure from a logout. Let game code be told, once per failed connection, with the message, so it can inform the player.

FatalError does two things with its message today: it writes it to the log behind "Sparx fatal error: ", and it calls Disconnect(false). The text never goes anywhere else. The only public trace is State, which carries no reason, so a screen that wants to explain the failure has nothing to show. Auto-refreshing managers already pass a useful text, their name plus the response error, and it is lost to the game.

I add an event, ConnectionFailed, carrying the message. A property holding the last message would also work, but every interested screen would have to poll it, and something would have to decide when it goes stale. An event on State changes would report ordinary logouts too and still lack the reason. I raise it after Disconnect(false), so a handler finds the hub already down rather than halfway there. I write System.Action in full because the file spells out UnityEngine.Time and EB.Debug where names could clash, and EB may have an Action of its own.

Several managers can probably fail close together, as their outstanding calls come back. Announcing each would stack up dialogs for one failure, so I read State before disconnecting and raise the event only if the hub was not already Disconnected. That also covers a subsystem that reports a fatal error while it is being disconnected, provided Disconnect sets State before it walks the subsystems, which I still have to check. Later errors are still logged. With no handler attached, FatalError behaves as it does now; a handler that throws passes its exception on to whoever called FatalError.

Take FatalError("chat: timeout") on a Connected hub. At present it gives a log line and a disconnect. With the event, handlers also receive "chat: timeout", without the log prefix. A second call, FatalError("events: timeout"), while the hub is still Disconnected logs and disconnects again but raises nothing. A test should pin both calls, that State reads Disconnected inside the handler, and that a plain Disconnect(true) raises nothing.

@@ -50,6 +50,14 @@
         public HubState State { get; private set; }
         public Config Config { get; private set; }
         public EndPoint ApiEndPoint { get; private set; }
+
+        /// <summary>
+        /// Raised with the message when a fatal error takes the hub down from Connecting or
+        /// Connected. State is already Disconnected by then. A plain Disconnect does not raise it,
+        /// nor does a fatal error that arrives while the hub is Disconnected; that one is only
+        /// logged.
+        /// </summary>
+        public event System.Action<string> ConnectionFailed;
 
         /// <summary>
         /// Each of these properties searches the subsystem list on every call and gives null before
@@ -159,7 +167,15 @@
         public void FatalError(string message)
         {
             EB.Debug.LogError("Sparx fatal error: " + message);
+            // Read before Disconnect changes it. Further errors from the same failure find the hub
+            // Disconnected, so the handlers hear of the first one only.
+            bool wasUp = State != HubState.Disconnected;
             Disconnect(false);
+            System.Action<string> handlers = ConnectionFailed;
+            if (wasUp && handlers != null)
+            {
+                handlers(message);
+            }
         }
 
         public T GetManager<T>() where T : SubSystem
